Some chaining steps cannot use the command that has just finished. `OrElse` takes only a routine built in advance, so a failure handler cannot read from the command why it failed, and a plain action has to be wrapped by hand. `ThenParallel` needs all its routines before the first one has run. `Then` with a condition takes no action that receives the command.

Let callers give all three steps work that depends on the finished command, and let `OrElse` also take a plain action. Nothing of that work may start early. Existing calls should keep behaving as they do.

The gap is one of timing. `OrElse` has the signature `OrElse<T>(this T command, IEnumerator onFailure)`, so its argument is evaluated while the chain is being written, before the command has run. Whatever the failure routine needs from the command has to be captured through a variable on the side and read late. The params form of `ThenParallel` has the same limit: its array is fixed when the chain is built. The conditional `Then` is milder. It already accepts a `Func<T, IEnumerator>`, so a caller can write a block that uses the command and returns null, but that is an awkward way to say "do this with it".

Take a command with a `count` field that is 0 when the chain is written and 3 when the command fails. Today `load.OrElse(Report(load.count))`, with `Report` an iterator method, passes 0, because the argument is computed at chaining time. The natural spelling, `load.OrElse(done => Report(done.count))`, does not compile, since a lambda has no conversion to `IEnumerator`. With the new form the function is asked only once the failure routine is stepped, so `Report` receives 3.

The parallel step behaves alike. If a command fills a list with two entries while it runs, an array made from that list at chaining time is empty, and `ThenParallel` is handed no routines. When a function builds the array from the finished command, it sees both entries and two routines go to `ExecuteParallel`. I can route this through `sequence`, which calls its `next` only after the first routine is done. The function has to return an array. I add no special meaning for null there, because a parallel step with nothing to build can return an empty array, just as the params form can already be called with no routines.

The trap is in `OrElse` with an action. The `run` helper invokes its action straight away and returns null, so handing `run(onFailure)` to the existing failure path would fire the handler while the chain is being built, whether or not the command ever fails. Calling a caller's function directly to obtain the routine has the same flaw. I therefore want a small iterator, `deferred`, that holds the command and the function and calls the function only on its first step. Since it contains a `yield`, merely creating it executes nothing.

All three new failure forms then go through the `ConditionalCommand<T>.OrElse` call that the routine form already uses, with the deferred routine as its argument. The alternative is to teach `ConditionalCommand<T>` about functions, but that spreads the feature into another class for no gain here. This relies on that class stepping the failure routine only on failure, which is probably so given what the method is for, and a test should confirm it.

A null result needs care, because `run` always returns null. `deferred` follows the check at the end of `sequence`: it yields the routine only when there is one, and otherwise ends. An action handler thus finishes without a null being yielded, and a function may return null to say that nothing further has to happen.

Overload resolution is the compatibility question. For the conditional `Then`, a lambda whose body is a call yielding a routine fits both the existing function form and the new action form, and C# prefers the delegate with a return value, so such calls keep their present meaning. A lambda that returns nothing fits only the action form. Calls to `OrElse` and `ThenParallel` that pass routines bind as before. A bare `null` literal as the argument to `OrElse` stops compiling, because it becomes ambiguous; I accept that, as it names no work to do.

Tests should pin the timing first: building a chain with each `OrElse` form calls nothing, a success never calls the handler, and a failure calls it exactly once with the same command instance. For `ThenParallel`, the function should run after the first routine ends and every routine it returns should complete. For the conditional `Then`, the action should receive the command when the condition holds and stay silent when it does not.

@@ -25,6 +25,12 @@
             return first.Then(new ExecuteParallel(next));
         }
 
+        /// Runs the command, then the routines it leads to side by side, ending when all have ended.
+        public static Command ThenParallel<T>(this T first, Func<T, IEnumerator[]> next) where T : IEnumerator
+        {
+            return sequence(first, _ => true, done => new ExecuteParallel(next(done))).AsCommand();
+        }
+
         /// Runs the routine, then the action.
         public static Command Then(this IEnumerator first, Action next)
         {
@@ -55,6 +61,12 @@
             return sequence(first, condition, _ => run(next)).AsCommand();
         }
 
+        /// Runs the command, then the action with it when the condition holds of it.
+        public static Command Then<T>(this T first, Func<T, bool> condition, Action<T> next) where T : IEnumerator
+        {
+            return sequence(first, condition, done => run(() => next(done))).AsCommand();
+        }
+
         /// Runs the command, then the routine it leads to when the condition holds of it.
         public static Command Then<T>(this T first, Func<T, bool> condition, Func<T, IEnumerator> next) where T : IEnumerator
         {
@@ -107,6 +119,24 @@
         public static ConditionalCommand<T> OrElse<T>(this T command, IEnumerator onFailure) where T : IEnumerator, IFailable
         {
             return new ConditionalCommand<T>(command, null).OrElse(onFailure);
+        }
+
+        /// Runs the command; when it failed, then the action.
+        public static ConditionalCommand<T> OrElse<T>(this T command, Action onFailure) where T : IEnumerator, IFailable
+        {
+            return new ConditionalCommand<T>(command, null).OrElse(deferred(command, _ => run(onFailure)));
+        }
+
+        /// Runs the command; when it failed, then the action with it.
+        public static ConditionalCommand<T> OrElse<T>(this T command, Action<T> onFailure) where T : IEnumerator, IFailable
+        {
+            return new ConditionalCommand<T>(command, null).OrElse(deferred(command, done => run(() => onFailure(done))));
+        }
+
+        /// Runs the command; when it failed, then the routine it leads to.
+        public static ConditionalCommand<T> OrElse<T>(this T command, Func<T, IEnumerator> onFailure) where T : IEnumerator, IFailable
+        {
+            return new ConditionalCommand<T>(command, null).OrElse(deferred(command, onFailure));
         }
 
         /// Runs the routine; its status is what the validation finds of it once it has run.
@@ -160,6 +190,14 @@
             yield return first;
             if (!condition(first)) yield break;
             var then = next(first);
+            if (then != null) yield return then;
+        }
+
+        /// The routine the command leads to, asked for only at the first step and not when the chain is built.
+        /// The command itself is not run here.
+        static IEnumerator deferred<T>(T command, Func<T, IEnumerator> next) where T : IEnumerator
+        {
+            var then = next(command);
             if (then != null) yield return then;
         }
 
